The PDF generator page only lets people add documents by hand-picking files, which is tedious when the material already sits in one folder tree. Adding a whole folder, subfolders included, should be possible through a `PickFolderCommand` the page can bind to.

Adding many files at once also needs an honest report. Today the notice about an unsupported file is overwritten at once, duplicates vanish silently, and one unreadable file abandons the rest of the batch. Every readable, supported file should be added, and the final status should count whatever was left out, with names and reasons.

The page has one picking route, `PickFilesAsync`, which opens a multi-select file picker and hands the result to `AddFilesAsync`. There is no folder route at all, so someone whose sources are spread over a folder and its subfolders has to open the picker once per folder. What I want is a second command that takes a folder, gathers the files under it and feeds them through the same intake.

Before I can do that sensibly, the intake itself has to get better, because its weaknesses grow with the batch. When `AddFilesAsync` meets an extension it does not know, it sets `StatusMessage` to "Skipped unsupported file: ..." and moves on. After the loop it unconditionally sets the status to the count of files ready, so the skip notice is gone by the time anyone could read it. A file whose path is already in the list hits a bare `continue` and leaves no trace.

The third weakness is worse. `GetBasicPropertiesAsync` is awaited inside the loop, and the only catch sits outside it. If the size of one file cannot be read, the exception leaves the loop and every later file is dropped without being looked at. With three hand-picked files that is annoying. With a folder of eighty it means most of the folder goes missing because of one bad document.

Take a list that already holds notes.txt, and a call that passes report.docx, photo.png and that same notes.txt. Under the present lines report.docx is added, photo.png sets its notice, notes.txt is passed over, and the status ends as "2 file(s) ready for PDF generation". Under the new lines the list is the same, but the status reads "2 file(s) ready for PDF generation. Skipped: 1 unsupported (photo.png); 1 already in the list (notes.txt)".

Now take an empty list and a.pdf, b.pdf and c.pdf, where reading the properties of b.pdf throws with the message "Access is denied." Today a.pdf is added, c.pdf is never reached, and the status is "Error adding files: Access is denied." With the new lines a.pdf and c.pdf are both added and the status is "2 file(s) ready for PDF generation. Skipped: 1 unreadable (b.pdf: Access is denied.)". I keep the exception message beside the name because the present status shows it, and losing the cause would be a step back.

To collect the reasons I use a small private class, `FileIntakeTally`, with one list per reason and a `Describe` method that turns them into a suffix. Appending notices to `StatusMessage` as they occur would also work for two or three files, but it would flash text past the user and grow without limit. A tally also lets the folder walk and the file loop write into the same report, which matters because a subfolder can fail before any of its files are known.

When nothing is skipped, `Describe` returns an empty string, so the status for a clean batch is exactly the text used today. When a reason has more than three entries, only the first three are written out and the remainder is given as a number. Five images called a.png to e.png produce "5 unsupported (a.png, b.png, c.png and 2 more)". Folders often hold plenty of files that are not documents, so an uncapped list would swamp the status line.

I considered having the folder walk drop unsupported files quietly, since nobody chose them one by one. I prefer to pass everything to the intake. There is then one place that decides what is supported, and a user who expected a spreadsheet to be included sees that it was not. For the same reason the extension set moves to one static array, `SupportedExtensions`, which fills the file picker filter and drives the check. Today those are two hand-kept lists of the same six extensions that could drift apart.

For the walk I recurse with `GetFilesAsync` and `GetFoldersAsync`, taking a folder's own files before those of its subfolders. A single deep query through `CommonFileQuery` looks shorter, but it is meant for library folders and can reject an ordinary one. Each level has its own catch, so a subfolder that denies access is recorded as unreadable and its siblings are still visited. The files keep the order Windows returns them in, and I do not sort them, because a plain ordinal sort would put chapter10 ahead of chapter2.

Recursion needs protection from links. A junction or symbolic link below the chosen folder can point back to an ancestor, and a naive walk would go round it until the path became too long. I check `LinkTarget` on every folder below the chosen one and report linked ones instead of entering them. The chosen folder itself is exempt: if the user deliberately picks a link, following it is what they asked for. Cloud placeholder folders should not be caught by this, since they are not links in that sense.

Cancelling the folder picker returns null and leaves the status alone, which matches the way an empty result from the file picker is treated as nothing to add. A folder without any files gets its own text, "No files found in ...", because a bare count of files ready would not tell the user that the folder was empty. Any skipped subfolders are appended there too. I do not set the busy flag during the walk: a generation that is already running probably relies on that flag, and clearing it at the end of the walk could unlock the page too early.

The public `AddFilesAsync(List<StorageFile>)` keeps its signature and still reports failures through the status instead of throwing. It now just starts a fresh tally and calls the private method that does the work. Other callers, probably a drop handler on the page, therefore get the fuller report without changing. The DOCX and XLSX generator view models build their own `InputFileItem` rows, so I leave that type as it is.

The addition to the list still goes through `IOC.RunAtUI`, and the count is still read from `InputFiles` after the loop. I assume that helper runs its action straight away when already on the UI thread, and that should be checked, but the present count depends on it in the same way. The new command does nothing for users until the page gets a button bound to it, which is a separate markup change.

Tests should pin down the mixed batch above, including the exact status text, and a clean batch whose status has no suffix. They should also cover an unreadable file in the middle of a batch, with the file after it still added. The cap deserves two cases, three names and four, because that is where "and 1 more" first appears. For the walk, a temporary tree with a nested document, an empty subfolder and a junction back to the top would show that it finds the nested file and terminates.

@@ -1,8 +1,9 @@
 /*
  * Collects document files from the user, sends their paths to an AI PDF generation service to
- * build one PDF, and lets the user save the returned bytes. Files come in through PickFilesAsync
- * or AddFilesAsync, are filtered by extension and de-duplicated by path, and are stored in
- * InputFiles. Generation reads those paths together with GenerationInstructions and
+ * build one PDF, and lets the user save the returned bytes. Files come in through PickFilesAsync,
+ * PickFolderAsync or AddFilesAsync, are filtered by extension and de-duplicated by path, and are
+ * stored in InputFiles. Whatever is left out of a batch is counted in a FileIntakeTally and named
+ * in the final status. Generation reads those paths together with GenerationInstructions and
  * OutputFileName, then keeps the result in GeneratedPdfBytes until SaveAsAsync writes it to a
  * location the user picks. The IsBusy and GeneratedPdfBytes setters announce the derived
  * CanGenerate, CanSave and HasGeneratedPdf flags, and StatusMessage reports each step and every
@@ -26,6 +27,9 @@
 
 public class AIPDFGeneratorPageViewModel : ViewModelBase
 {
+    // Used both for the file picker filter and for the check on every incoming file.
+    private static readonly string[] SupportedExtensions = { ".pdf", ".docx", ".doc", ".txt", ".rtf", ".md" };
+
     private readonly INavigation Navigation;
     private readonly ICustomEvent customEvent;
     private readonly IWindowAccessor WindowAccessor;
@@ -53,6 +57,7 @@
         // The async handlers catch their own exceptions and report them through StatusMessage, so
         // these lambdas do not need their own error handling.
         PickFilesCommand = new SimpleCommand(async x => await PickFilesAsync());
+        PickFolderCommand = new SimpleCommand(async x => await PickFolderAsync());
         ClearFilesCommand = new SimpleCommand(x => ClearFiles());
         RemoveFileCommand = new XamlCommand<InputFileItem>(RemoveFile);
         GeneratePDFCommand = new SimpleCommand(async x => await GeneratePDFAsync());
@@ -117,6 +122,7 @@
     public IRelativeProgressBar? RelativeProgress { get; set; }
 
     public SimpleCommand PickFilesCommand { get; }
+    public SimpleCommand PickFolderCommand { get; }
     public SimpleCommand ClearFilesCommand { get; }
     public XamlCommand<InputFileItem> RemoveFileCommand { get; }
     public SimpleCommand GeneratePDFCommand { get; }
@@ -133,12 +139,10 @@
         try
         {
             var openPicker = new FileOpenPicker();
-            openPicker.FileTypeFilter.Add(".pdf");
-            openPicker.FileTypeFilter.Add(".docx");
-            openPicker.FileTypeFilter.Add(".doc");
-            openPicker.FileTypeFilter.Add(".txt");
-            openPicker.FileTypeFilter.Add(".rtf");
-            openPicker.FileTypeFilter.Add(".md");
+            foreach (var extension in SupportedExtensions)
+            {
+                openPicker.FileTypeFilter.Add(extension);
+            }
 
             // WinUI desktop pickers need an owner window handle; without this initialization the
             // pick call fails.
@@ -159,42 +163,123 @@
         }
     }
 
+    private async Task PickFolderAsync()
+    {
+        try
+        {
+            var folderPicker = new FolderPicker();
+            // Some Windows versions fail to open a folder picker whose filter is empty.
+            folderPicker.FileTypeFilter.Add("*");
+
+            nint hwnd = WindowNative.GetWindowHandle(GlobalApp.Window as Window);
+            InitializeWithWindow.Initialize(folderPicker, hwnd);
+
+            // The picker returns null when the user cancels.
+            StorageFolder? folder = await folderPicker.PickSingleFolderAsync();
+            if (folder == null)
+                return;
+
+            StatusMessage = $"Reading folder {folder.Name}...";
+
+            var files = new List<StorageFile>();
+            var tally = new FileIntakeTally();
+            await CollectFilesAsync(folder, true, files, tally);
+
+            if (files.Count == 0)
+            {
+                StatusMessage = $"No files found in {folder.Name}{tally.Describe()}";
+                return;
+            }
+
+            await AddFilesWithTallyAsync(files, tally);
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"Error adding folder: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Gathers the files of a folder, then those of its subfolders. Each level catches its own
+    /// errors, so one unreadable subfolder does not hide its siblings.
+    /// </summary>
+    private async Task CollectFilesAsync(StorageFolder folder, bool isPickedFolder, List<StorageFile> files, FileIntakeTally tally)
+    {
+        try
+        {
+            // A link below the picked folder may point back to an ancestor and never end, so only
+            // the folder the user chose is followed when it is a link.
+            if (!isPickedFolder && new DirectoryInfo(folder.Path).LinkTarget != null)
+            {
+                tally.LinkedFolders.Add(folder.Name);
+                return;
+            }
+
+            files.AddRange(await folder.GetFilesAsync());
+
+            foreach (var subfolder in await folder.GetFoldersAsync())
+            {
+                await CollectFilesAsync(subfolder, false, files, tally);
+            }
+        }
+        catch (Exception ex)
+        {
+            tally.Unreadable.Add($"{folder.Name}: {ex.Message}");
+        }
+    }
+
     public async Task AddFilesAsync(List<StorageFile> files)
     {
+        await AddFilesWithTallyAsync(files, new FileIntakeTally());
+    }
+
+    private async Task AddFilesWithTallyAsync(List<StorageFile> files, FileIntakeTally tally)
+    {
         try
         {
-            // This is the same extension set as the picker filter, and it is checked again because
-            // this method is public and may receive files from any caller.
-            var supportedExtensions = new[] { ".pdf", ".docx", ".doc", ".txt", ".rtf", ".md" };
-
+            // The extension is checked here even for picked files, because folders and outside
+            // callers can supply files of any type.
             foreach (var file in files)
             {
                 // The extension is lowercased so a name like REPORT.PDF still matches ".pdf".
                 var extension = Path.GetExtension(file.Path).ToLowerInvariant();
 
-                if (!supportedExtensions.Contains(extension))
-                {
-                    StatusMessage = $"Skipped unsupported file: {file.Name}";
+                if (!SupportedExtensions.Contains(extension))
+                {
+                    tally.Unsupported.Add(file.Name);
                     continue;
                 }
 
                 // Check if file already exists
                 if (InputFiles.Any(f => f.FilePath.Equals(file.Path, StringComparison.OrdinalIgnoreCase)))
                 {
+                    tally.Duplicates.Add(file.Name);
                     continue;
                 }
 
                 // The size is read from the file's basic properties and cast from an unsigned
-                // value to long for storage and formatting.
-                var fileInfo = await file.GetBasicPropertiesAsync();
+                // value to long for storage and formatting. A file that cannot be read is noted and
+                // the rest of the batch goes on.
+                long fileSize;
+                try
+                {
+                    var fileInfo = await file.GetBasicPropertiesAsync();
+                    fileSize = (long)fileInfo.Size;
+                }
+                catch (Exception ex)
+                {
+                    tally.Unreadable.Add($"{file.Name}: {ex.Message}");
+                    continue;
+                }
+
                 // FileType drops the dot and uppercases the extension, so ".docx" becomes "DOCX".
                 var fileItem = new InputFileItem
                 {
                     FilePath = file.Path,
                     FileName = file.Name,
                     FileType = extension.TrimStart('.').ToUpperInvariant(),
-                    FileSize = (long)fileInfo.Size,
-                    DisplaySize = FormatFileSize((long)fileInfo.Size),
+                    FileSize = fileSize,
+                    DisplaySize = FormatFileSize(fileSize),
                     FileIcon = GetFileIcon(extension)
                 };
 
@@ -209,8 +294,8 @@
             }
 
             // This count covers every file in the collection, not just the ones added in this
-            // call.
-            StatusMessage = $"{InputFiles.Count} file(s) ready for PDF generation";
+            // call. The tally covers only this call and adds nothing when no file was skipped.
+            StatusMessage = $"{InputFiles.Count} file(s) ready for PDF generation{tally.Describe()}";
         }
         catch (Exception ex)
         {
@@ -375,6 +460,42 @@
             len = len / 1024;
         }
         return $"{len:0.##} {sizes[order]}";
+    }
+
+    /// <summary>
+    /// Collects what one batch left out, grouped by reason, for the closing status message.
+    /// </summary>
+    private sealed class FileIntakeTally
+    {
+        // Names beyond this many per reason are only counted, which keeps the status readable.
+        private const int MaxNamesPerReason = 3;
+
+        public List<string> Unsupported { get; } = new List<string>();
+        public List<string> Duplicates { get; } = new List<string>();
+        public List<string> Unreadable { get; } = new List<string>();
+        public List<string> LinkedFolders { get; } = new List<string>();
+
+        public string Describe()
+        {
+            var parts = new List<string>();
+            AddPart(parts, Unsupported, "unsupported");
+            AddPart(parts, Duplicates, "already in the list");
+            AddPart(parts, Unreadable, "unreadable");
+            AddPart(parts, LinkedFolders, "linked folder(s) not opened");
+
+            return parts.Count == 0 ? string.Empty : $". Skipped: {string.Join("; ", parts)}";
+        }
+
+        private static void AddPart(List<string> parts, List<string> names, string reason)
+        {
+            if (names.Count == 0)
+                return;
+
+            var shown = string.Join(", ", names.Take(MaxNamesPerReason));
+            var hidden = names.Count - MaxNamesPerReason;
+            var more = hidden > 0 ? $" and {hidden} more" : string.Empty;
+            parts.Add($"{names.Count} {reason} ({shown}{more})");
+        }
     }
 }
 
